The loop-switch option only ever offers two choices: step forward or step back. If a designer configures a third entry in the select panel's option list, such as "stay on the current effect", it silently disappears as soon as the option runs, and the player is forced to switch. Entries configured after the first two should show up in the panel after the two step choices, every time the option runs. Picking one must not move the position by itself, and the effect at the current position then runs. Setups with exactly two entries must behave as they do now, and the inspector should explain the layout.

Run takes the first two entries of SelectPanelOption.NOptions purely as a source of descriptions. It builds two fresh OptionData objects around NumLoopOption, one with IsAdd true and one with IsAdd false, then assigns a new empty list to NOptions and adds only those two. Whatever sat at index 2 or later is never read, and it is gone once the assignment happens. Nothing warns the designer, so a configured "stay" entry looks valid in the inspector and never reaches the player.

That loss matters because of what follows the panel. Once the panel's task completes, Run enters Opts[OptionIndex.Index]. With only two choices, both of which carry a NumLoopOption, a player who is happy with the current effect has no way to say so. The final line already supports the wish, since it uses whatever index it finds; only the panel lacks a choice that leaves the index alone.

Take three effects, an index of 1, and three configured entries described as next, previous and stay. Under the present lines Max is 2, NOptions ends up with two entries, and the stay entry vanishes. The player probably lands on index 2 or index 0, depending on the direction, and never on 1. Under the new lines the two step entries are built the same way, GetRange(2, 1) picks up the stay entry, and NOptions ends up with three. If the player picks stay and that entry has no function that touches the index, Opts[1] is entered.

With exactly two configured entries, GetRange(2, 0) gives an empty list and AddRange adds nothing, so NOptions holds the same two step entries in the same order as today. With fewer than two entries, indexing position 0 or 1 still throws, as it does now, and it does so before GetRange is reached. That means the count passed to GetRange can never be negative, and I need no extra check for it.

I considered a boolean on the class to switch the extra choice on, and decided against it. The presence of a further entry already states the intent, and a flag would let the two disagree. There is also persistence to think about: this class has its own dedicated ES3 save type, so a new serialized member would probably need that type to be brought up to date, or the flag would fall back to its default after loading. Using the existing list avoids the question. The only new member besides a method is a private constant for the number of step entries, which is not instance state.

I also considered having the class build a stay entry itself, with an empty function list. That would need a description from somewhere, and I would have to check how the panel treats an entry with no functions. Passing the configured objects through untouched is simpler and more useful: the designer decides the text and any functions. If such an entry carries a function that changes the index, the effect at the changed index is entered, which is consistent with reading the index last.

Repeated runs need care because NOptions is overwritten in place. The rebuilt list keeps the layout it was read from: forward step, backward step, then the extras. A second run therefore finds descriptions at 0 and 1 and the same extras from 2 onwards, so nothing is duplicated or lost. GetRange returns a separate list, so replacing NOptions afterwards cannot empty it. I keep the existing pattern of assigning a new list and then adding to it, so the step entries reach N_Options by the same route as before, and the extras should follow them. A save written after an earlier run probably holds only two entries, so the extra choice would not reappear there.

The two step entries are built by near-identical blocks that differ only in IsAdd and in which description they copy. I move that into one private method, CreateStepOption, so Run reads as the two steps followed by the extras, and everything taken from the old list is read together before it is replaced. The comments that describe the list as just these two entries become false and have to be reworded. An InfoBox on SelectPanelOption tells designers what each position means, since that rule is otherwise only discoverable in code.

A test should pin down three things. Three configured entries should leave three after a run, with the third being the same object. Running twice should still leave three, in the same order. Finally, completing the panel without moving the index should enter the effect at the original index, while a two-entry setup should still produce exactly one adding and one subtracting entry with Max equal to Opts.Count - 1.

@@ -3,8 +3,9 @@
  * function at the resulting index. Run builds two NumLoopOption entries, one adding and one
  * subtracting, each with Max set to Opts.Count-1 and both holding the same OptionIndex. It wraps
  * each in an OptionData whose description comes from the first two entries of
- * SelectPanelOption.NOptions, replaces NOptions with these two, and opens the option operation
- * panel. After that panel's task completes, it enters Opts[OptionIndex.Index].
+ * SelectPanelOption.NOptions, then replaces NOptions with these two followed by any further
+ * entries it already held, and opens the option operation panel. After that panel's task
+ * completes, it enters Opts[OptionIndex.Index].
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -16,6 +17,9 @@
     [LabelText("循环切换")]
     public class OrderLoopOption : BaseOption
     {
+        // The first entries of SelectPanelOption.NOptions describe the forward and backward steps.
+        private const int StepOptionCount = 2;
+
         [ObsoleteRead]
         public List<IOptionFunction> Opts
         {
@@ -39,6 +43,7 @@
         [ShowIf("@false")]
         public OrderIndex OptionIndex;
         
+        [InfoBox("第1、2项分别作为前进、后退的描述，第3项起作为额外选项保留在面板中，本身不切换序号")]
         public ShowSelectPanelOption SelectPanelOption;
 
         public override async Task Run(MOD_Entity_BaseUnit element)
@@ -48,40 +53,43 @@
             {
                 return;
             }
-            NumLoopOption numLoopOptionA=new NumLoopOption();
-            // With three entries, Max is 2, so the loop covers indices 0 to 2.
-            numLoopOptionA.Max=Opts.Count-1;
-            numLoopOptionA.OptionIndex = OptionIndex;
-            numLoopOptionA.IsAdd = true;
-            
-            NumLoopOption numLoopOptionB=new NumLoopOption();
-            numLoopOptionB.Max = Opts.Count-1;
-            numLoopOptionB.OptionIndex = OptionIndex;
-            numLoopOptionB.IsAdd = false;
-            OptionData opA = new OptionData();
-            opA.ConfigFuncs = new List<BaseOption>();
-            opA.ConfigFuncs.Add(numLoopOptionA);
-            // SelectPanelOption.NOptions must hold at least two entries here. Their descriptions
-            // are read before the list is replaced below.
-            opA.Localization_Description = SelectPanelOption.NOptions[0].Localization_Description;
+            // SelectPanelOption.NOptions must hold at least two entries here. Everything needed
+            // from it is read before the list is replaced below.
+            List<OptionData> configured = SelectPanelOption.NOptions;
+            OptionData opA = CreateStepOption(true, configured[0]);
+            OptionData opB = CreateStepOption(false, configured[1]);
+            // Entries past the two steps are extra choices and are passed on as configured.
+            List<OptionData> extraOptions = configured.GetRange(StepOptionCount, configured.Count - StepOptionCount);
 
-            OptionData opB = new OptionData();
-            opB.ConfigFuncs = new List<BaseOption>();
-            opB.ConfigFuncs.Add(numLoopOptionB);
-            opB.Localization_Description = SelectPanelOption.NOptions[1].Localization_Description;
-
-            // NOptions is overwritten, so a later run takes its two descriptions from the opA and
-            // opB built here.
+            // NOptions is overwritten in the same layout, so a later run takes its two descriptions
+            // from the opA and opB built here and finds the extra choices after them.
             SelectPanelOption.NOptions = new List<OptionData>();
             SelectPanelOption.NOptions.Add(opA);
             SelectPanelOption.NOptions.Add(opB);
+            SelectPanelOption.NOptions.AddRange(extraOptions);
             OperationViewData data=new OperationViewData();
             // Both the panel's Skills and its N_Options entries are appended into data.Options.
             GameHelper.GetOption(SelectPanelOption.Skills, element, data.Options);
             GameHelper.GetOption(SelectPanelOption.N_Options.ToArray(),null,null, element, data.Options);
             await Singleton<OptionOperationPresenter>.Instance.OpenOptionOperationPanel(element, data);
             // The index is read only after the operation panel task has finished.
+            // An extra choice that does not touch it leaves the player on the current effect.
             await Opts[OptionIndex.Index].Enter(element);
+        }
+
+        // Builds one step entry. Only the description is taken from the configured entry.
+        private OptionData CreateStepOption(bool isAdd, OptionData configured)
+        {
+            NumLoopOption numLoopOption = new NumLoopOption();
+            // With three entries, Max is 2, so the loop covers indices 0 to 2.
+            numLoopOption.Max = Opts.Count-1;
+            numLoopOption.OptionIndex = OptionIndex;
+            numLoopOption.IsAdd = isAdd;
+            OptionData option = new OptionData();
+            option.ConfigFuncs = new List<BaseOption>();
+            option.ConfigFuncs.Add(numLoopOption);
+            option.Localization_Description = configured.Localization_Description;
+            return option;
         }
     }
 }
